The base domain model's element factories always throw, so every domain model has to write out a type-by-type factory, even for plain element and link classes that it already lists among its generated types. Hand-written models in the modeling layer have to repeat that boilerplate, or else creating their own elements through the store fails with "does not create". The base should be able to create any concrete element or link type that the model registers, as long as the type has the usual constructor. Types the model does not register must keep failing exactly as they do today.

Today `DomainModel.CreateElement` and `DomainModel.CreateElementLink` ignore their arguments and throw an `ArgumentException` with the text "The domain model <model> does not create <type>". The store goes through this method when it builds an element: it calls `domainClass.DomainModel.DomainModel.CreateElement(partition, domainClass.ImplementationClass, ...)` and substitutes an empty array when the caller passes no property assignments. Any model that does not override the factory therefore cannot create even the classes it declares itself in `GetGeneratedDomainModelTypes`.

The generated models work because they override both factories with `sealed override` and switch on the type. `CoreDesignSurfaceDomainModel` overrides only `CreateElementLink`, so it inherits the throwing `CreateElement`. The root problem is that the base class already knows which types belong to the model, through `GeneratedTypes`, but makes no use of that knowledge when it is asked to create one of them.

In the DSL convention, an element class constructs from `(Partition, PropertyAssignment[])` and a link class from `(Partition, RoleAssignment[], PropertyAssignment[])`. The generated factories probably just call those constructors. So a reasonable default is: when the requested type is one of this model's generated types, is concrete, has no open generic parameters, derives from the right base (`ModelElement` for elements, `ElementLink` for links) and has the conventional constructor, build it by reflection. In every other case, throw the same exception with the same message as today.

I limit the default to `GeneratedTypes` and leave out `CustomTypes`. Custom types are what the rule machinery scans for rules, so they are not element classes the model claims to create. Checking registration also keeps the factory from turning into a general "construct anything" hook: a model should only produce what it owns. I considered making this opt-in through a protected flag, but every model that overrides the factory is unaffected anyway. The only behaviour that changes is a call that used to throw for a type the model itself registers, and the task asks for exactly that change.

Generated models are untouched because their overrides are sealed and never call the base. `CoreDesignSurfaceDomainModel`'s `CreateElementLink` override also keeps its own logic. Its inherited `CreateElement` now succeeds for registered concrete shape types that have the conventional constructor, which is the intended gain. For `CoreDomainModel` the registered types are `ModelElement`, `ElementLink` and `ExtensionElement`. These are probably abstract or lack the constructor, and in either case the lookup yields nothing and the old exception is thrown.

Edge cases. A null `elementType` reaches `elementType.Name` in the exception text today and fails there with a NullReferenceException. The constructor lookup returns null for a null type, so control falls through to the same throw with the same outcome. A link type passed to `CreateElement` passes the `ModelElement` assignability check, but it probably has no two-parameter constructor, so it is rejected as before. The constructor lookup includes non-public instance constructors, because generated element classes sometimes keep their constructors internal. Exceptions thrown inside the constructor arrive wrapped in `TargetInvocationException`. I unwrap them so callers see the element's own exception, not a reflection wrapper, at the cost of the inner stack trace. The argument arrays are passed on as they are, so a null `propertyAssignments` reaches the constructor unchanged, and the store already replaces null with an empty array.

The new code needs `System.Reflection` for `ConstructorInfo`, `BindingFlags` and `TargetInvocationException`, so the file's imports grow by that one line. The lookup and the invocation sit in two private helpers near the other virtuals, so the two factory methods stay short and share the checks. Comments on the factories and on `GetGeneratedDomainModelTypes` are added to say that the registered types now also drive the default factory. The `CoreDomainModel` summary stays true as written.

An example. A hand-written model registers a concrete `Note : ModelElement` with a public `(Partition, PropertyAssignment[])` constructor and does not override `CreateElement`. Today, creating a `Note` through the store throws "The domain model NoteModel does not create Note". With the default factory it returns a new `Note` built with the given partition and assignments. The same model asked for an unregistered `Sketch` type throws "The domain model NoteModel does not create Sketch" both before and after, with `elementType` as the parameter name.

A second example, for links. A registered concrete `NoteRefersToNote : ElementLink` with the three-argument constructor is created through `CreateElementLink`, where today it throws with parameter name `elementLinkType`. If the same class were registered with an abstract modifier, it would still throw the old message.

A test should pin down five cases: a registered concrete element is created; a registered concrete link is created with its role assignments passed through; an unregistered type still raises `ArgumentException` with the unchanged message and parameter name; an abstract registered type still raises; and an exception thrown inside a constructor comes out as that exception, not as a `TargetInvocationException`.

@@ -2,6 +2,7 @@
 // domain model's base: its registered types, properties, roles and factories) and CoreDomainModel.
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Resources;
 
 namespace Microsoft.VisualStudio.Modeling
@@ -24,6 +25,7 @@
 
 		public virtual ResourceManager ResourceManager { get { return null; } }
 
+		/// <summary>The types this model registers; the default factories only create concrete types from this list.</summary>
 		protected virtual Type[] GetGeneratedDomainModelTypes() { return Type.EmptyTypes; }
 		protected virtual Type[] GetCustomDomainModelTypes() { return Type.EmptyTypes; }
 		protected virtual DomainMemberInfo[] GetGeneratedDomainProperties() { return new DomainMemberInfo[0]; }
@@ -34,13 +36,31 @@
 		internal DomainMemberInfo[] GeneratedProperties { get { return GetGeneratedDomainProperties() ?? new DomainMemberInfo[0]; } }
 		internal DomainRolePlayerInfo[] GeneratedRoles { get { return GetGeneratedDomainRoles() ?? new DomainRolePlayerInfo[0]; } }
 
+		/// <summary>
+		/// Creates an element of one of this model's generated types through its (Partition, PropertyAssignment[])
+		/// constructor; generated models override this with their own factory.
+		/// </summary>
 		public virtual ModelElement CreateElement(Partition partition, Type elementType, PropertyAssignment[] propertyAssignments)
 		{
+			ConstructorInfo constructor = FindFactoryConstructor(elementType, typeof(ModelElement), typeof(Partition), typeof(PropertyAssignment[]));
+			if (constructor != null)
+			{
+				return (ModelElement)InvokeFactoryConstructor(constructor, partition, propertyAssignments);
+			}
 			throw new ArgumentException("The domain model " + GetType().Name + " does not create " + elementType.Name, "elementType");
 		}
 
+		/// <summary>
+		/// Creates a link of one of this model's generated types through its (Partition, RoleAssignment[],
+		/// PropertyAssignment[]) constructor; generated models override this with their own factory.
+		/// </summary>
 		public virtual ElementLink CreateElementLink(Partition partition, Type elementLinkType, RoleAssignment[] roleAssignments, PropertyAssignment[] propertyAssignments)
 		{
+			ConstructorInfo constructor = FindFactoryConstructor(elementLinkType, typeof(ElementLink), typeof(Partition), typeof(RoleAssignment[]), typeof(PropertyAssignment[]));
+			if (constructor != null)
+			{
+				return (ElementLink)InvokeFactoryConstructor(constructor, partition, roleAssignments, propertyAssignments);
+			}
 			throw new ArgumentException("The domain model " + GetType().Name + " does not create " + elementLinkType.Name, "elementLinkType");
 		}
 
@@ -48,6 +68,27 @@
 		public virtual IElementVisitorFilter GetClosureFilter(ClosureType type, ICollection<ModelElement> rootElements)
 		{
 			return null;
+		}
+
+		/// <summary>The factory constructor of a concrete generated type of this model, or null when there is none.</summary>
+		private ConstructorInfo FindFactoryConstructor(Type type, Type baseType, params Type[] parameterTypes)
+		{
+			if (type == null || type.IsAbstract || type.ContainsGenericParameters || !baseType.IsAssignableFrom(type)) return null;
+			if (Array.IndexOf(GeneratedTypes, type) < 0) return null;
+			return type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, parameterTypes, null);
+		}
+
+		private static object InvokeFactoryConstructor(ConstructorInfo constructor, params object[] arguments)
+		{
+			try
+			{
+				return constructor.Invoke(arguments);
+			}
+			catch (TargetInvocationException e)
+			{
+				if (e.InnerException == null) throw;
+				throw e.InnerException;
+			}
 		}
 
 		public sealed class DomainMemberInfo
